The input box test answers a modal dialog from a timer, but it gets the dialog closed only when every answer has been typed. If a step of the typing itself fails, for instance because a control of the dialog has been renamed, the box can stay open and the test hangs instead of failing. A failure in any step should close the box and fail the test, giving the cause and how far the typing had got. When a looked-up control does not exist, the failure should also say which control was sought and where. What the test expects of the input box stays the same.

The test runs a modal loop and depends on the timer's Tick handler to get out of it. The handler finds the open box, types the next answer and moves focus to OK. Its only safeguard is the branch that sets DialogResult.Cancel when step equals answers.Length. That covers a box that refuses everything, but not a handler that breaks part way through a step.

The likeliest break is in Find. It indexes the first match with [0], so a missing name gives an IndexOutOfRangeException. The summary comment says a renamed designer control fails the test there, and in plain straight-line test code that holds. Inside a tick it does not. The handler is called by the message loop, so the exception never travels up through the call that opened the box. With its default settings Windows Forms passes such an exception to its own thread exception handling, which probably shows an error dialog in an interactive session and otherwise swallows it.

Suppose InputBoxOutput is renamed. Today the first tick finds the box with step at 0, and the first lookup throws before answers[step++] is evaluated. So step stays 0, the comparison with 3 never becomes true, and the Cancel branch can never run. Each later tick meets the same missing name. With the new lines, the first tick catches the failure, stores it and sets DialogResult.Cancel. The modal call can then return, and the test fails with a message saying that 0 answers were typed and that no control named InputBoxOutput exists in InputBox.

Renaming buttonOK instead gives a slightly different picture. The first answer, three spaces, is typed and step becomes 1 before the lookup of the button throws. Today later ticks may carry step up to 3 and cancel the box, but the exception itself is still lost to the framework, and any error dialog it raised has nobody to answer it. At best the test then fails on result.OK, which says nothing about a button. With the new lines it stops after the first answer and reports 1 typed answer together with the missing name.

I catch inside the handler, around the typing and clicking only. The search for the open box stays outside, because the catch needs box in order to cancel it, and an early tick without a box is a normal case that already returns. I catch Exception rather than a particular type, since the step can fail on a missing control, on the cast to T when a control has changed its type, or on something thrown by the click handler of OK, which PerformClick runs directly. All of them leave the test in the same position.

I considered changing how the application treats unhandled exceptions so that they propagate. That setting reaches beyond this test, and it has to be made before any control exists on the thread, which a single test can hardly guarantee. A time limit on the box would also end the hang, but it would discard the cause and make a slow machine look like a defect. Keeping the exception in a local variable that the handler and the test body share is smaller and loses nothing.

The stored failure also belongs in the condition of the existing Cancel branch. If the box does not close at once after the catch, the timer keeps ticking, and without that condition the next tick would go on typing into a box that is already being abandoned. With it, later ticks only repeat the cancellation. On a good run failure stays null, so the branch behaves exactly as it does now.

After the modal call returns, the check for a failure has to come before result.OK. A box cancelled by the catch presumably gives a result that is not OK, so in the other order the reader would see only that consequence. I put the exception's full text into the message of Assert.True, which keeps the type and the stack trace. The count comes from step, which rises once for each answer handed to the text box.

In Find I check the length of the result before indexing and name both the missing control and the type of the searched parent. Index out of range would be a poor text to hand to the reader even once it surfaces. A lookup that succeeds returns the same first match as before. One that finds nothing now raises an assertion failure instead of an index error, and in either case the test fails.

The three answers and the checks on the result stay as they are, so a working input box passes as it does today. What needs confirming is the failing path, and a permanent test for it would need a deliberately broken dialog. Looking up a wrong name by hand, once for the text box and once for the button, is enough to see that the test ends promptly with 0 and 1 typed answers in its message. The comments that describe when the box is cancelled need to mention the failed step too.

@@ -4,7 +4,8 @@
  * types into it, licence dialogs answered by a DialogCloser, a side help panel toggled by its
  * button, and a wizard base with navigation switched off. Each test builds its controls in memory
  * and shows the owning form so that clicks, focus and events behave as on screen. Every modal call
- * is paired with something that closes it, and each form is disposed by its using block.
+ * is paired with something that closes it, the input box even when typing into it fails, and each
+ * form is disposed by its using block.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,15 @@
     public class PlatformFormsTests
     {
         /// <summary>
-        /// Controls.Find with searchAllChildren set looks through nested containers; indexing the
-        /// first match throws if no control has that name, so a renamed designer control fails the
-        /// test here.
+        /// Controls.Find with searchAllChildren set looks through nested containers; if no control
+        /// has that name, the check fails with the name and the searched parent, so a renamed
+        /// designer control can be told from the message.
         /// </summary>
         private static T Find<T>(Control parent, string name) where T : Control
         {
-            return (T)parent.Controls.Find(name, true)[0];
+            Control[] found = parent.Controls.Find(name, true);
+            Assert.True(found.Length > 0, "No control named " + name + " in " + parent.GetType().Name + ".");
+            return (T)found[0];
         }
 
         [Fact]
@@ -114,12 +117,14 @@
             string[] answers = { "   ", "bad", "good" };
             List<string> validated = new List<string>();
             int step = 0;
+            // What went wrong inside a tick, if anything; it is reported once the box has closed.
+            Exception failure = null;
             // A Windows Forms timer ticks on the UI thread, so it keeps firing inside the modal
             // loop of InputBox.Show and can reach the open box.
             using (Timer driver = new Timer { Interval = 100 })
             {
                 // Like a user: types each answer, then moves to OK and presses it when the answer lets
-                // focus leave; once the answers run out, the dialog is cancelled.
+                // focus leave; once the answers run out or a step fails, the dialog is cancelled.
                 driver.Tick += (s, e) =>
                 {
                     // Early ticks can come before the box has opened.
@@ -128,20 +133,30 @@
                     {
                         return;
                     }
-                    // Reached only if all three answers were typed and the box is still open;
-                    // cancelling it keeps the test from hanging.
-                    if (step == answers.Length)
+                    // Reached only if the box is still open after all three answers were typed or
+                    // after a step failed; cancelling it keeps the test from hanging.
+                    if (failure != null || step == answers.Length)
                     {
                         box.DialogResult = DialogResult.Cancel;
                         return;
                     }
-                    Find<TextBox>(box, "InputBoxOutput").Focus();
-                    Find<TextBox>(box, "InputBoxOutput").Text = answers[step++];
-                    // A refused answer keeps focus in the text box, so Focus returns false and OK
-                    // is pressed only for an answer that is let through.
-                    if (Find<Button>(box, "buttonOK").Focus())
-                    {
-                        Find<Button>(box, "buttonOK").PerformClick();
+                    try
+                    {
+                        Find<TextBox>(box, "InputBoxOutput").Focus();
+                        Find<TextBox>(box, "InputBoxOutput").Text = answers[step++];
+                        // A refused answer keeps focus in the text box, so Focus returns false and
+                        // OK is pressed only for an answer that is let through.
+                        if (Find<Button>(box, "buttonOK").Focus())
+                        {
+                            Find<Button>(box, "buttonOK").PerformClick();
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        // An exception leaving a tick goes to the message loop, not to the test,
+                        // and the box would stay open; so it is kept and the box is cancelled.
+                        failure = ex;
+                        box.DialogResult = DialogResult.Cancel;
                     }
                 };
                 driver.Start();
@@ -154,6 +169,8 @@
                     e.Message = "Not bad";
                 });
 
+                // Checked first, because a cancelled box is only the consequence of a failed step.
+                Assert.True(failure == null, "Failed with " + step + " answers typed: " + failure);
                 Assert.True(result.OK);
                 Assert.Equal("good", result.Text);
                 // Distinct is used because an answer can be validated more than once, for instance
